The printed menu graph leaves out the view behind any top-level entry that has no children: such an entry shows only its link from the root. Those entries should also show which view they open, as nested leaves already do, so the graph covers the whole menu. Top-level entries without a view should still print normally.

ConstructMenuGraph only goes further into a top-level node when treeNode.Children.Count is above zero. The edge from a menu entry to its view type is produced in one place, the else branch inside AppendChildRelationships, which runs for children and never for the top-level node itself. A top-level entry that opens a view directly therefore ends at its root edge, and the graph says nothing about where it leads.

The naming logic in that else branch is exactly what a top-level leaf needs: it cuts ViewTypeFullyQualified at the comma and strips the two namespace prefixes. Copying it into the outer loop would leave two versions of the prefix list to keep in step, so I move it into a small helper that both routines call. Calling AppendChildRelationships for a childless node would not help, since its loop runs over the children and would produce nothing.

Take a top-level node titled "Calendar" with no children and the view "Galsanex.Platform.Application.Views.TaskCalendar, Asm". Today it gets only its root edge; afterwards the line "Calendar" -> "TaskCalendar"; follows, both on the console as it is produced and in the accumulated text. A nested leaf "Person List" with a PersonView type gives "Person List" -> "PersonView"; before and after, because the same statements run in the same order.

The edge case is a top-level entry with neither children nor a view, probably a bare heading. It passes safely today because its view type is never read, so I check for a null or empty name before calling the helper, and it keeps just its root edge. I put that check at the top level only, which leaves nested leaves behaving as they do now. A name without a comma still fails in Substring, and that now applies to top-level leaves too; the helper's comment states the expected form. A test should pin down a top-level leaf with a view, one without, and an unchanged nested leaf.

@@ -55,10 +55,12 @@
                 menuGraph.AppendLine(item);
                 Console.WriteLine(item);
 
-                // A top-level node with no children gets only its root edge, because view-type
-                // edges are added only inside AppendChildRelationships.
+                // A top-level node with no children is a leaf itself, so it gets its view-type edge
+                // here. One that opens no view keeps only its root edge.
                 if (treeNode.Children.Count > 0)
                     AppendChildRelationships(menuGraph, treeNode);
+                else if (!string.IsNullOrEmpty(treeNode.ViewTypeFullyQualified))
+                    AppendViewTypeRelationship(menuGraph, treeNode);
             }
             
             Console.WriteLine(menuGraph.ToString());
@@ -80,16 +82,22 @@
                 if (child.Children.Count > 0)
                     AppendChildRelationships(menuGraph, child);
                 else
-                {
-                    // Expects an assembly-qualified name with a comma; the type name before it
-                    // loses its namespace prefix, so
-                    // "Galsanex.Platform.Application.Views.PersonView, Asm" becomes "PersonView".
-                    var viewTypeName = child.ViewTypeFullyQualified.Substring(0, child.ViewTypeFullyQualified.IndexOf(",", 0)).Replace("Galsanex.Platform.Application.Views.","").Replace("Galsanex.Platform.Application.Reporting.","");
-                    item = string.Format("\"{0}\" -> \"{1}\";", child.Title, viewTypeName);
-                    menuGraph.AppendLine(item);
-                    Console.WriteLine(item);
-                }
-            }
+                    AppendViewTypeRelationship(menuGraph, child);
+            }
+        }
+
+        /// <summary>
+        /// Adds the edge from a leaf to the view type it opens.
+        /// </summary>
+        private static void AppendViewTypeRelationship(StringBuilder menuGraph, TreeNode leaf)
+        {
+            // Expects an assembly-qualified name with a comma; the type name before it
+            // loses its namespace prefix, so
+            // "Galsanex.Platform.Application.Views.PersonView, Asm" becomes "PersonView".
+            var viewTypeName = leaf.ViewTypeFullyQualified.Substring(0, leaf.ViewTypeFullyQualified.IndexOf(",", 0)).Replace("Galsanex.Platform.Application.Views.","").Replace("Galsanex.Platform.Application.Reporting.","");
+            var item = string.Format("\"{0}\" -> \"{1}\";", leaf.Title, viewTypeName);
+            menuGraph.AppendLine(item);
+            Console.WriteLine(item);
         }
 
         /// <summary>
